When the bound date goes from a value to null, LanguageAwareDateTextBlock keeps displaying the old date, so a cleared field looks as if it still holds one. Let users set an optional NullDateText, usable from XAML, that is displayed whenever there is no date and follows later changes to itself. Controls that do not set it must behave exactly as they do today.

SetTextFromDate only assigns Text when Date has a value. With a null Date it does nothing, and its own comment says that Text keeps its previous value. Take a block with DateFormat "yyyy-MM-dd" and a Date of 5 March 2024: it shows "2024-03-05". Set Date to null and it still shows "2024-03-05", which tells the user something untrue. A block whose Date is null from the start has nothing of its own to show either, so a view cannot ask for "n/a" or a dash through this control.

The simplest cure would be to clear Text on every null, but that changes what existing views get. Some may rely on the last date staying put, or put a literal Text in the markup as a fallback, and the comment suggests that keeping the value is deliberate. So I make it opt-in: a NullDateText dependency property whose default is null, where null means "leave Text alone". Any non-null string is shown as it stands, and an empty one gives people who just want the block cleared a way to say so. That is why the check is against null and not string.IsNullOrEmpty.

A dependency property fits because Date and DateFormat already are ones, so the new text can be bound, styled or taken from a resource in the same way. I register it with the existing DateChanged callback. This matters for more than consistency: a Date that is null from the beginning never changes, so its callback never fires, and it is the assignment of NullDateText that has to bring the text up. With the callback shared, the order in which markup sets the properties does not matter.

With NullDateText set to "n/a", the example above goes from "2024-03-05" to "n/a" when Date becomes null, and back to a formatted date when a value arrives, because the branch for a present date comes first and is the same as before. Without NullDateText the null case still falls through and "2024-03-05" stays. One corner remains: resetting NullDateText to null while Date is null leaves the last placeholder on screen, which follows from null meaning "keep what is there". The placeholder is not formatted with the culture, so translating it is up to whoever supplies the string.

Three comments stop being accurate and need to follow: the header's account of what triggers a re-render, the summary on DateChanged that speaks of both properties, and the one in SetTextFromDate that says Text keeps its previous value when Date is null. Tests should pin down a null Date with and without NullDateText after a real date was shown, NullDateText set on a block that never had a date, an empty NullDateText clearing the text, and a change of NullDateText while a date is present leaving the formatted date in place. Constructing the control probably needs a service locator set up with an event aggregator and an STA thread.

@@ -1,6 +1,7 @@
 /*
  * A TextBlock that shows its nullable Date as text using DateFormat. It re-renders with the
- * current thread culture whenever Date or DateFormat changes. It also re-renders with the event's
+ * current thread culture whenever Date, DateFormat or NullDateText changes. NullDateText is an
+ * optional text to show while Date is null. The block also re-renders with the event's
  * culture when a LanguageChangedEvent is published through the Prism event aggregator, which it
  * resolves from the service locator.
  */
@@ -31,6 +32,23 @@
                 typeof(LanguageAwareDateTextBlock),
                 new PropertyMetadata(string.Empty, DateChanged));
 
+        public static readonly DependencyProperty NullDateTextProperty =
+            DependencyProperty.Register(
+                nameof(NullDateText),
+                typeof(string),
+                typeof(LanguageAwareDateTextBlock),
+                new PropertyMetadata(null, DateChanged));
+
+        /// <summary>
+        /// Text to show while Date is null. When this is null (the default), Text is left as it is;
+        /// an empty string clears it.
+        /// </summary>
+        public string NullDateText
+        {
+            get => (string)this.GetValue(NullDateTextProperty);
+            set => this.SetValue(NullDateTextProperty, value);
+        }
+
         public DateTime? Date
         {
             get => (DateTime?)this.GetValue(DateProperty);
@@ -59,8 +77,8 @@
         }
 
         /// <summary>
-        /// Shared by both dependency properties, so changing either the date or the format triggers
-        /// a re-render.
+        /// Shared by all dependency properties, so changing the date, the format or the text for a
+        /// null date triggers a re-render.
         /// </summary>
         static void DateChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -72,13 +90,18 @@
 
         private void SetTextFromDate(CultureInfo cultureInfo)
         {
-            // When Date is null, Text keeps its previous value instead of being cleared.
+            // When Date is null and no NullDateText is set, Text keeps its previous value instead
+            // of being cleared.
             if (this.Date.HasValue)
             {
                 // With the default empty DateFormat, DateTime.ToString uses the culture's general
                 // "G" pattern, so the output follows the supplied culture.
                 this.Text = this.Date.Value.ToString(this.DateFormat, cultureInfo);
             }
+            else if (this.NullDateText != null)
+            {
+                this.Text = this.NullDateText;
+            }
         }
     }
 }
